Checking the "Browsers" node asks one "You can lose significant data" question, and that answer then applies to every password-sensitive option under it. The prompt names only the first option. The question should list every unchecked option the answer will enable, so users know what they agree to.

In treeCleaningTools_BeforeCheck, toggling the untagged "Browsers" node starts a batch. The first node of that batch is the one where _countNodes equals _countUncheckNodes. It calls TreeNodeCheckedChanged with text built from e.Node.Text alone. Every later node in the batch skips the prompt and copies _alarmPasswordResult. So one "Yes" enables several sensitive options, but the message says "enabling '<one node>' checkbox". Take two unchecked password options whose Text is "A" and "B". Today the question reads "You can lose significant data by enabling 'A' checkbox! Do you wish to proceed?" and the answer silently covers "B" too. After the change it reads "...by enabling 'A', 'B' checkboxes! Do you wish to proceed?".

I only change the text for that first batch prompt, through a small helper. The counters, the reuse of _alarmPasswordResult and TreeNodeCheckedChanged itself stay as they are. The helper walks up from the node to the untagged "Browsers" ancestor, which is the same test the Browsers branch uses. I do not keep a new field for the batch root. That would mean extra state to reset when the batch ends, and the tree already holds the ancestry. From that root I collect the descendants through EnumerateNodes, called the same way AllNodes calls it. This probably recurses into nested nodes. I keep only nodes that are still unchecked and whose Tag matches a tag in _alarmNodesPassword, using the same string-tag comparison BeforeCheck uses.

There are some edge cases. If no "Browsers" ancestor is found, or fewer than two matching options remain, the helper returns the original text unchanged. A single-option batch therefore reads exactly as today. Prompts outside a batch and prompts for _alarmNodes never go through the helper. A non-string Tag would throw an InvalidCastException, as the existing casts in BeforeCheck already would, and the existing catch would log it. When DoNotAlert is set, TreeNodeCheckedChanged shows nothing, so the longer text is harmless. No caller outside the form is affected, since the helper is private.

A test should check the first prompt of a "Browsers" batch with two unchecked password-tagged children and expect both names. It should also check a batch where only one is unchecked and expect the old single-name text. Finally, it should confirm that a "No" still cancels the remaining nodes in the batch.

@@ -333,7 +333,9 @@
                                 // then clears.
                                 if (_countNodes == _countUncheckNodes)
                                 {
-                                    TreeNodeCheckedChanged(e, text);
+                                    // The one answer covers the whole batch, so the prompt lists
+                                    // every option it will apply to.
+                                    TreeNodeCheckedChanged(e, GetBatchAlertText(e.Node, text));
                                     if (_countUncheckNodes > 0)
                                         _countUncheckNodes--;
 
@@ -426,6 +428,30 @@
             {
                 _alarmPasswordResult = true;
             }
+        }
+
+        /// <summary>
+        /// Lists every unchecked password-batch option under the "Browsers" ancestor of the node;
+        /// falls back to the single-node text when there is no such ancestor or fewer than two.
+        /// </summary>
+        private string GetBatchAlertText(TreeNode node, string defaultText)
+        {
+            var batchRoot = node.Parent;
+            while (null != batchRoot && !(null == batchRoot.Tag && batchRoot.Text == "Browsers"))
+                batchRoot = batchRoot.Parent;
+            if (null == batchRoot)
+                return defaultText;
+
+            var names = EnumerateNodes(batchRoot.Nodes.Cast<TreeNode>())
+                .Where(n => !n.Checked && null != n.Tag &&
+                            _alarmNodesPassword.Any(a => null != a.Tag && (string) n.Tag == (string) a.Tag))
+                .Select(n => "'" + n.Text + "'")
+                .ToList();
+            if (names.Count < 2)
+                return defaultText;
+
+            return "You can lose significant data by enabling " + string.Join(", ", names) +
+                   " checkboxes! Do you wish to proceed?";
         }
 
         private void NodeRTMCleanerCheckedChanged(TreeViewCancelEventArgs e)
